The disconnect flow repeats itself. Both steps, listing the services and deleting the Facebook one, start work on the thread pool, attach a continuation, check for a fault, report it as a disconnect failure and return. Flattening an AggregateException with a null check is also written twice: once for the details fetch and once for disconnect errors. Each new step or error path means copying that boilerplate again, and the copies can drift apart. I want the fault handling for disconnect steps and the exception flattening each written once, with identical observable behaviour.

Today `Disconnect` starts `_client.GetAllServices()` on a pool thread and continues with a lambda. If the task is faulted, the lambda passes `t.Exception` to `HandleDisconnectError` and returns. Otherwise it walks the services and hands the first one whose `ProviderType` is "facebook" to `DisconnectService`. `DisconnectService` has the same shape around `_client.DeleteService(id)`: start it, continue, check `IsFaulted`, report and return, and only on the good path clear `_user.FacebookConnected` and publish `FacebookDisconnectSuccess`. Apart from the success body, the two continuations are the same code.

The second duplicate is the flattening. `OnFetchDetailsFailed` reads `task.Exception`, calls `Flatten()` when it is not null, and passes the result to `FacebookLoginFailed`. `HandleDisconnectError` does the same null check and `Flatten()` before building `FacebookDisconnectFailed`. Both keep a null exception as null.

I plan a private `ContinueDisconnect(Task task, Action onSuccess)`. It attaches the continuation, sends faults to `HandleDisconnectError` and otherwise calls `onSuccess`. It takes a plain `Task` on purpose. I don't want to assume what `DeleteService` returns. `Task.Factory.StartNew(() => _client.DeleteService(id))` gives a `Task` or a `Task<T>` depending on that, and either fits a `Task` parameter. For the listing step I keep the started task in a local, `fetch`, and the success action reads `fetch.Result`. I considered a generic `Task<T>` and `Action<T>` helper. It would force both steps to return a value, and the delete step may not. I also keep the `foreach` with `break` rather than switching to `FirstOrDefault`. That avoids assuming the services collection is a typed `IEnumerable`, and the "first match only, nothing published when none matches" behaviour stays as it is.

For flattening I add a static `FlattenOrNull(AggregateException)` that returns `ex.Flatten()` when `ex` is not null and null otherwise. `OnFetchDetailsFailed` and `HandleDisconnectError` then each shrink to a single `OnNext` call. The argument type passed to `FacebookLoginFailed` and `FacebookDisconnectFailed` stays `AggregateException`, so the constructors get exactly what they get now. The comment about why flattening happens moves next to the calls so it still describes the code.

Edge cases. A cancelled task is neither faulted nor successful. Today the listing continuation then reads `t.Result`, which throws inside the continuation, and the delete continuation goes down the success path. With the helper, a cancelled listing still reaches `fetch.Result` in the success action and throws in the same place. A cancelled delete still runs the success body. I am not changing cancellation semantics in a refactor. The continuations still run with default options on whatever thread the scheduler picks, so subscribers see events on the same threads as before.

Two examples. Suppose `GetAllServices` returns two services, the first with `ProviderType` "google" and the second "facebook" with `ID` "42". Now and afterwards, `DeleteService("42")` runs, and if it does not fault the flag becomes false and one `FacebookDisconnectSuccess` is published. Suppose instead `GetAllServices` throws an `InvalidOperationException`. The task faults with an `AggregateException` wrapping it. Now and afterwards, that exception is flattened and published once as `FacebookDisconnectFailed`, and nothing is deleted.

Nothing outside these members changes. `Disconnect` keeps its public signature, `ConnectResponse` publishes the same event types in the same order, and the login paths are untouched apart from `OnFetchDetailsFailed` using the shared flatten helper.

A test should use a fake `IClient` and check four things. A service list with one "facebook" entry leads to exactly one delete with its ID, followed by `FacebookDisconnectSuccess`. A list with no match publishes nothing. A throwing `GetAllServices` publishes `FacebookDisconnectFailed` whose exception has no nested `AggregateException`, and no delete happens. A throwing `DeleteService` leaves `FacebookConnected` true. A separate case should fault the details fetch and check that `FacebookLoginFailed` carries a flattened exception.

@@ -207,12 +207,9 @@
 
         void OnFetchDetailsFailed(Task<object> task)
         {
-            var exception = task.Exception;
-            // Flatten merges nested AggregateExceptions into one level so subscribers see the
+            // Flattening merges nested AggregateExceptions into one level so subscribers see the
             // inner causes directly.
-            if (exception != null)
-                exception = exception.Flatten();
-            _subject.OnNext(new FacebookLoginFailed(exception));
+            _subject.OnNext(new FacebookLoginFailed(FlattenOrNull(task.Exception)));
         }
 
         public void FetchFriends()
@@ -281,32 +278,39 @@
         {
             // The service list is fetched on a pool thread, and a fault is reported as
             // FacebookDisconnectFailed without deleting anything.
-            Task.Factory.StartNew(() => _client.GetAllServices())
-                .ContinueWith(t =>
+            var fetch = Task.Factory.StartNew(() => _client.GetAllServices());
+            ContinueDisconnect(fetch, () =>
+            {
+                foreach (var service in fetch.Result)
                 {
-                    if (t.IsFaulted)
+                    // Only the first service with provider type "facebook" is deleted. If none
+                    // matches, no event is published at all.
+                    if (service.ProviderType == "facebook")
                     {
-                        HandleDisconnectError(t.Exception);
-                        return;
+                        DisconnectService(service.ID);
+                        break;
                     }
-                    var services = t.Result;
-
-                    foreach (var service in services)
-                    {
-                        // Only the first service with provider type "facebook" is deleted. If none
-                        // matches, no event is published at all.
-                        if (service.ProviderType == "facebook")
-                        {
-                            DisconnectService(service.ID);
-                            break;
-                        }
-                    }
-                });
+                }
+            });
         }
 
         private void DisconnectService(string id)
         {
-            Task.Factory.StartNew(() => _client.DeleteService(id)).ContinueWith(t =>
+            ContinueDisconnect(Task.Factory.StartNew(() => _client.DeleteService(id)), () =>
+            {
+                // The flag is cleared only after DeleteService returns without a fault.
+                _user.FacebookConnected = false;
+                _subject.OnNext(new FacebookDisconnectSuccess());
+            });
+        }
+
+        /// <summary>
+        /// Runs onSuccess after the task completes, unless it faulted; a fault is reported as
+        /// FacebookDisconnectFailed instead.
+        /// </summary>
+        private void ContinueDisconnect(Task task, Action onSuccess)
+        {
+            task.ContinueWith(t =>
             {
                 if (t.IsFaulted)
                 {
@@ -314,20 +318,20 @@
                     return;
                 }
 
-                // The flag is cleared only after DeleteService returns without a fault.
-                _user.FacebookConnected = false;
-                _subject.OnNext(new FacebookDisconnectSuccess());
+                onSuccess();
             });
         }
 
         private void HandleDisconnectError(AggregateException ex)
+        {
+            _subject.OnNext(new FacebookDisconnectFailed(FlattenOrNull(ex)));
+        }
+
+        private static AggregateException FlattenOrNull(AggregateException ex)
         {
             // Flatten gives subscribers one level of inner exceptions; the null check lets a
             // missing exception pass through as null.
-            if (ex != null)
-                ex = ex.Flatten();
-
-            _subject.OnNext(new FacebookDisconnectFailed(ex));
+            return ex != null ? ex.Flatten() : null;
         }
 
         public void Dispose()
